The status page and the JSON answer always cover every device, whatever the query string asks for. A wall display or polling script interested in one kind of device has to take the whole list and sort it out itself. Please let both accept a `type` query parameter, repeatable and case-insensitive, that limits the answer to devices of the named types; without it, or with an empty value, everything is listed as today. The page returned after a device reset should keep the selection from its URL, and with it the requested width, which is currently dropped.

Both outputs start the same way: a fresh list goes to `OnValidationAction`, and whatever the subscriber adds is what gets answered. Nothing between that call and the null check on the list narrows it. For JSON the gap goes a step further, because `AnswerJSON` takes only the `HttpProcessor`, so the query parameters never reach it. `HtmlIndex` does receive `lnkparam`, but it puts the full list into the page all the same.

The need is a selection made by the requester, so it belongs in the query string and not in a property on the server. The service sets `ShowCardStats` once from its configuration, and a type setting in that style would force every display and every script onto the same subset. I also don't want to pass the selection on to the `OnValidationAction` handlers. That would change the delegate the service subscribes to, for something this class can do after the list comes back. Handlers keep receiving an empty list and filling it with everything they know.

The selection goes into one helper, `SelectByType`, used by both outputs so they can't drift apart on what a type name means. It collects the values of all parameters whose key is TYPE in any case, then keeps the devices whose `Type` text equals one of them, ignoring case. Comparing text rather than parsing into the enum means an unknown name needs no error path: it simply matches nothing. It also avoids `Enum.Parse` accepting numeric strings, which would quietly create a second way of naming a type. The JSON serializer probably writes the enum as a number, so a script author has to use the type's name here, not the number from the answer.

Take a subscriber that reports two devices, one of type `RFxx` and one of some other type. Today `/json?type=rfxx` answers with both, since the parameter is never looked at. With the selection in place, the helper collects `rfxx`, matches it against `RFxx` regardless of case, and the array holds the first device only. A plain `/json` collects nothing, so the helper hands back the very list it was given, and both devices appear in the order the subscriber added them.

An empty value needs a decision. I treat `?type=` as no selection, because a link or script with a blank field more likely means "all" than "none". An unknown name such as `?type=nosuch` does give an empty result: an empty array for JSON, and a page without device blocks. Falling back to the full list there would hide a typing mistake behind a plausible answer. Repeating the parameter widens the selection, so two types can share one display without my inventing a separator.

The reset path would undo all this if left alone. `handlePOSTRequest` calls `HtmlIndex` with null parameters, and its own comment says the device blocks therefore carry no WIDTH value. Someone on `/?type=RFxx&width=300` who resets a device would get the full list back, without the width. The reset form probably posts back to the URL it was shown under, so handing over the parameters read from that URL restores both. The width coming back is a visible change too, but it has the same cause, and dropping one while keeping the other would be odd.

The helper also has to accept null for either argument. Both callers check the list for null right after the point where the selection happens, so I let a null list pass through and leave that check its meaning. Null parameters mean no selection, which keeps `HtmlIndex` usable by any caller that has none. The comments describing one block per reported device and the null parameters after a reset stop being true and need rewording.

A test should subscribe a handler that adds devices of two types and then check the JSON for no parameter, one type in lower case, both types repeated, an empty value and an unknown name. For the page, I would pin that a request with `type` shows only the matching blocks, and that a reset posted to that same URL still raises `OnResetDeviceAction` with the device name and returns the same narrowed page at the same width.

@@ -128,7 +128,7 @@
                 }
                 else if(uri.EndsWith("json"))
                 {
-                    AnswerJSON(p);
+                    AnswerJSON(p, lnkparam);
                 }
                 else if (uri.EndsWith("license"))
                 {
@@ -230,10 +230,40 @@
         }
 
         /// <summary>
-        /// Asks the OnValidationAction subscriber for the current devices and returns them as a
-        /// JSON array.
-        /// </summary>
-        private void AnswerJSON(HttpProcessor p)
+        /// Keeps only the devices whose Type is named by a TYPE query parameter. The parameter may
+        /// be repeated to select several types, and both key and value are compared without regard
+        /// to case. For example, "?type=rfxx" keeps the RFxx devices. Without a usable TYPE
+        /// parameter the list is returned as it is.
+        /// </summary>
+        private static List<SystemInfo> SelectByType(List<SystemInfo> lstSystemInfo, List<KeyValuePair<string, string>> lnkparam)
+        {
+            if (lstSystemInfo == null || lnkparam == null)
+            {
+                return lstSystemInfo;
+            }
+            List<string> lstTypes = new List<string>();
+            foreach (KeyValuePair<string, string> param in lnkparam)
+            {
+                // An empty value ("?type=") counts as no selection.
+                if (param.Key.ToUpper() == "TYPE" && param.Value != "")
+                {
+                    lstTypes.Add(param.Value);
+                }
+            }
+            if (lstTypes.Count == 0)
+            {
+                return lstSystemInfo;
+            }
+            // A name that is no known type matches nothing, so the result can be empty.
+            return lstSystemInfo.FindAll(sys => lstTypes.Exists(
+                x => string.Equals(x, sys.Type.ToString(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Asks the OnValidationAction subscriber for the current devices and returns those
+        /// selected by the TYPE query parameter as a JSON array.
+        /// </summary>
+        private void AnswerJSON(HttpProcessor p, List<KeyValuePair<string, string>> lnkparam)
         {
             string jsonText = "{\"devices\":[";
             List<SystemInfo> lstSystemInfo = new List<SystemInfo>();
@@ -241,6 +271,7 @@
             {
                 OnValidationAction.Invoke(lstSystemInfo);
             }
+            lstSystemInfo = SelectByType(lstSystemInfo, lnkparam);
             if (lstSystemInfo != null)
             {
                 // JavaScriptSerializer writes the public properties of each SystemInfo; with no
@@ -334,7 +365,8 @@
         }
 
         /// <summary>
-        /// Builds the status page: one div per device reported by OnValidationAction, an optional
+        /// Builds the status page: one div per device reported by OnValidationAction and selected
+        /// by the TYPE query parameter, an optional
         /// reset form for each, and the trial heading both before and after the device blocks.
         /// </summary>
         private void HtmlIndex(HttpProcessor p, string strPath, List<KeyValuePair<string, string>> lnkparam)
@@ -352,6 +384,7 @@
             {
                 OnValidationAction.Invoke(lstSystems);
             }
+            lstSystems = SelectByType(lstSystems, lnkparam);
             if (lstSystems != null)
             {
                 string strWidth = "";
@@ -673,9 +706,9 @@
                         this.OnResetDeviceAction.Invoke(outputPost.Find(x => x.Key.ToUpper() == "DEVICE").Value);
                     }
                 }
-                // The page is re-rendered with null parameters, so the device blocks carry no
-                // WIDTH value.
-                HtmlIndex(p, strPath, null);
+                // The page is re-rendered with the parameters of the posted URL, so the TYPE
+                // selection and the WIDTH value survive a reset.
+                HtmlIndex(p, strPath, lnkparam);
                 return;
             }
             catch
